The MboxReader tests never cover two plain uses of its optional arguments. One is a progress callback passed without a label. The other is the MBOX check flag on a mailbox with fewer than four messages. A regression in either case would go unnoticed, so both need a test of their own.

The progress test passes both a callback and a label, so it only shows what happens when both are given. The callback-only overload, MboxReader(path, false, callback), does get called once, in the test where a folder blocks the write. That test only expects an exception, though, and never looks at the texts the callback receives. Nothing checks that a caller with a callback but no label still gets every count. A change that only reports progress when a label exists would pass the whole suite.

The check flag has the same kind of gap. MboxReaderWithMboxCheckStopsAfterFourMessages feeds six messages and expects four files. That pins the upper cut-off. It does not show that a short mailbox passes through whole. If the check loop stopped one message early, or dropped the last message before the cut-off, the six-message test could still pass.

I am adding two new facts rather than widening the existing ones, so each failure points at one behaviour. Both go inside MboxReaderTests, because MboxReader writes into and erases the shared Output folder, and xUnit does not run a class in parallel with itself. Both reuse Mailbox and RecordingCallback.

For the first test, Mailbox(3) with only a callback should yield "Please wait - reading MBOX Messages : 1", then ": 2", then ": 3". These are the same texts the label test expects for its two messages, counted up one further.

For the second test, Mailbox(3) with the check flag set should yield three files, not four. I also check the file names, so a short mailbox keeps the same zero-padded order. The names should be 00000000.eml, 00000001.eml and 00000002.eml. Together with the existing six-messages-gives-four case, this brackets the limit from below. No existing check is loosened.

@@ -150,6 +150,18 @@
         }
 
         [Fact]
+        public void MboxReaderReportsProgressToTheCallbackWithoutALabel()
+        {
+            RecordingCallback callback = new RecordingCallback();
+
+            new MBOXFileReader().MboxReader(Mailbox(3), false, callback);
+
+            // Without a label the callback alone still hears every count, starting at 1.
+            string[] expected = { "Please wait - reading MBOX Messages : 1", "Please wait - reading MBOX Messages : 2", "Please wait - reading MBOX Messages : 3" };
+            Assert.Equal(expected, callback.Texts.ToArray());
+        }
+
+        [Fact]
         public void MboxReaderThrowsWhenAMessageFileCannotBeWritten()
         {
             Exception ex = Record.Exception(() => new MBOXFileReader().MboxReader(Mailbox(3), false, new FolderInTheWayCallback()));
@@ -171,6 +183,15 @@
         {
             // With the check flag, six messages yield only four files.
             Assert.Equal(4, new MBOXFileReader().MboxReader(Mailbox(6), true).Count);
+        }
+
+        [Fact]
+        public void MboxReaderWithMboxCheckKeepsAllOfAShortMailbox()
+        {
+            // With the check flag, a mailbox under the four-message limit still yields every file.
+            List<string> files = new MBOXFileReader().MboxReader(Mailbox(3), true);
+
+            Assert.Equal(new[] { "00000000.eml", "00000001.eml", "00000002.eml" }, files.ConvertAll(Path.GetFileName).ToArray());
         }
 
         [Fact]
